Tinting an image costs far more than it should. For every pixel that is not fully transparent, the colour is fetched from a small gradient bitmap through GetPixel, and the loop also asks the bitmap for its width and height again on every step, so large pictures, shadows and glows pay for several GDI+ calls per pixel. Each call also leaves the gradient bitmap, its Graphics and its brushes undisposed. Rework the colour lookup so the per-pixel work is plain memory access and the drawing objects are released. The resulting colours and alpha must stay exactly as they are today.

Tint converts the picture to grayscale, takes one channel of each pixel as a brightness and uses it as an x position in a gradient that runs from the tint colour to white. The gradient is a 256 by 2 bitmap drawn by FadeToColor, and the lookup is offimage.GetPixel(value, 1). The comment beside it already admits that this is slow and gives the reason it was accepted: the colours are the ones GDI+ really renders. That reason is worth keeping; the price is not.

The brightness is a byte, so only 256 different answers exist. An opaque 800 by 600 image still asks 480,000 times today, and each question goes through GetPixel with its argument checks and its call into GDI+. The loop conditions add to this: x < Image.Width is evaluated for every pixel and once more at the end of each row, and Width on a Bitmap is itself a GDI+ query rather than a field read. The rest of the loop is raw pointer work, so these calls very likely dominate the running time.

The obvious alternative is to compute the blend arithmetically, as tint plus a fraction of the distance to white, and to drop the bitmap altogether. I decide against it. GDI+ has its own rounding and its own idea of where in a pixel the gradient is sampled, and a tint colour with partial alpha also passes through blending onto an empty bitmap. A formula could easily be off by one in some channel, and existing output would shift slightly. Drawing the same strip and reading row 1 back once per level gives the same values by construction.

So FadeToColor still draws the strip but returns an array of 256 colours instead of the bitmap. The size stays 256 by 2, the brush still goes from Fade to Color.White at angle 0 without gamma correction, and the interpolation mode is still set, although I expect it to matter only for image scaling. I see no gain in dropping that setting when the goal is identical colours.

The Width, Height, Begin and End parameters lose their purpose. Tint passes 256, 2, 0 and 0, and the method is private. With Begin and End at 0, neither of the two extra fills at the edges ever runs, and both rectangles reduce to the full strip. Keeping the parameters would mean an array whose length need not match the range of a byte, which is precisely the guarantee the lookup wants. With a fixed 256 entries, any byte value is a valid index.

Once the strip is private to that method, its lifetime is clear, and the bitmap, the Graphics and the brush can all sit in using blocks. Today none of them is disposed, so they wait for the finalizer each time a picture is tinted. I close the Graphics and the brush before reading the pixels back, so that the drawing is finished by then, and I dispose the bitmap after the last read. I leave the grayscale bitmap alone: whether ConvertToGrayscale always returns a fresh bitmap or sometimes the one it was given still has to be checked, and disposing a caller's image would be much worse than a late cleanup.

I also build the palette before the clone and the LockBits calls rather than after them. The colours depend only on TintColor, so the order makes no difference to the result, but if drawing the gradient fails, no bitmap is left locked. Width and height move into locals just before the loop, and the row padding uses the same width, so the pointer arithmetic remains stride minus four bytes per pixel.

Two pixels show that the outcome holds. Take an opaque one with brightness 0: at present its colour is GetPixel(0, 1) of the strip, and afterwards it is palette[0], which was filled from GetPixel(0, 1) of an identically drawn strip. For brightness 255 the same holds with column 255, the near-white end. A pixel with alpha 0 never reaches the lookup in either form, so it keeps the colour bytes it has from the clone, and the alpha copy above the check is not affected.

There is a small cost at the other end. The palette always takes 256 reads, so a 10 by 10 image does more of them than the at most 100 it does now, and a fully transparent one does 256 instead of none. That is a fixed, tiny amount next to drawing the strip, which already happens on every call, and I do not think a special case is justified.

The signature of Tint stays the same, so the drop shadow, glow and tint actions call it as before. A test should pin equality with the present output: a picture covering all gray levels, tinted with an opaque colour and again with a half-transparent one, compared byte for byte. It should also include pixels with alpha 0 and with partial alpha, and a non-square image, so that a mix-up of width and height in the loop would show at once.

@@ -8,27 +8,36 @@
 	public static class _Tint
 	{
 		/// <summary>
-		/// Builds a horizontal gradient from Fade at the left to white at the right; Tint uses a
-		/// 256-wide strip so a gray level 0..255 indexes it directly.
+		/// Builds the palette for Tint: the entries run from Fade at index 0 towards white at index
+		/// 255, so a gray level 0..255 indexes it directly.
 		/// </summary>
-		private static Bitmap FadeToColor(int Width, int Height, int Begin, int End, Color Fade)
+		private static Color[] FadeToColor(Color Fade)
 		{
-			Bitmap buffer = new Bitmap(Width, Height);
+			// One entry for every value a gray byte can have.
+			const int Levels = 256;
+			Color[] palette = new Color[Levels];
 
-			Graphics gx = Graphics.FromImage(buffer);
-			gx.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+			Rectangle r = new Rectangle(0, 0, Levels, 2);
+			using (Bitmap buffer = new Bitmap(r.Width, r.Height))
+			{
+				// Gradient angle 0 runs left to right, so x=0 gets Fade and the far edge approaches
+				// white.
+				using (Graphics gx = Graphics.FromImage(buffer))
+				using (LinearGradientBrush b = new LinearGradientBrush(r, Fade, Color.White, (float)0.0, false))
+				{
+					gx.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+					gx.FillRectangle(b, r);
+				}
 
-			Rectangle r = new Rectangle(Begin, 0, Width - End, Height);
-			// Gradient angle 0 runs left to right, so x=0 gets Fade and the far edge approaches
-			// white.
-			LinearGradientBrush b = new LinearGradientBrush(new Rectangle(Begin, 0, Width - End - Begin, Height), Fade, Color.White, (float)0.0, false);
+				// Read the rendered colors back instead of computing them, so the rounding and
+				// blending stay those of GDI+.
+				for (int level = 0; level < Levels; level++)
+				{
+					palette[level] = buffer.GetPixel(level, 1);
+				}
+			}
 
-			gx.FillRectangle(b, r);
-			// Begin + 1 overlaps the gradient start by one pixel so no column is left unpainted.
-			if (Begin > 0) gx.FillRectangle(new SolidBrush(Color.White), 0, 0, Begin + 1, Height);
-			if (End > 0) gx.FillRectangle(new SolidBrush(Color.Black), Width - End, 0, End, Height);
-
-			return buffer;
+			return palette;
 		}
 
 		/// <summary>
@@ -42,12 +51,16 @@
 			// Grayscale first, so any channel holds the brightness used as the gradient index
 			// below.
 			Image = _ConvertToGrayscale.ConvertToGrayscale(Image);
+			// Gray value 0 maps to TintColor, 255 to near white. Built before any bitmap is locked,
+			// so the loop below only has to index an array.
+			Color[] palette = FadeToColor(TintColor);
 			Bitmap outimage = (Bitmap)Image.Clone();
 			BitmapData image_data = Image.LockBits(new Rectangle(0, 0, Image.Width, Image.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb),
 					  outimageData = outimage.LockBits(new Rectangle(0, 0, Image.Width, Image.Height), ImageLockMode.ReadWrite,
 							PixelFormat.Format32bppArgb);
-			// 256x2 strip: gray value 0 maps to TintColor, 255 to near white; row 1 is read below.
-			Bitmap offimage = FadeToColor(256, 2, 0, 0, TintColor);
+			// Read once, because Width and Height query GDI+ on every access.
+			int width = Image.Width,
+					height = Image.Height;
 			int stride = image_data.Stride;
 
 			IntPtr Scan0 = image_data.Scan0,
@@ -58,11 +71,11 @@
 
 			// Padding bytes at the end of each row, skipped after every row so pointers stay
 			// row-aligned.
-			int nOffset = stride - Image.Width * 4;
+			int nOffset = stride - width * 4;
 			byte value;
-			for (int y = 0; y < Image.Height; y++)
+			for (int y = 0; y < height; y++)
 			{
-				for (int x = 0; x < Image.Width; x++)
+				for (int x = 0; x < width; x++)
 				{
 
 					value = *(data + 0); //get gray value and use as Brightness value
@@ -70,9 +83,8 @@
 					// Fully transparent pixels keep the cloned color bytes; only alpha is copied.
 					if (*(data + 3) > 0) //Nur einfärben wenn pixel nicht durchsichtig ist
 					{
-						// GetPixel per pixel is slow but keeps lookup in the gradient's real
-						// rendered colors.
-						System.Drawing.Color offColor = offimage.GetPixel(value, 1);
+						// The palette holds the gradient's real rendered colors, one per gray level.
+						Color offColor = palette[value];
 						*outData = offColor.B;
 						*(outData + 1) = offColor.G;
 						*(outData + 2) = offColor.R;
